The back target of a game screen is only ever the screen that was showing just before it. Go from the main menu to the lobby, on to match settings and back to the lobby, and the lobby now points back at match settings, so the player bounces between two screens and never gets out. Returning to a screen already passed through should restore the back target it had before, and changing to the screen already showing should keep its target. A back target passed explicitly must still win. Screens should also be able to step back directly by calling GoBack().

The back target lives in one field, mBackButtonNextContext. The one-argument ChangeScreen passes mCurrentGameScreen as the back context, and the two-argument one writes whatever it receives into that field. So the manager knows exactly one step of the way back, and each change of screen overwrites it. Nothing tells a step forward from a return.

That is the cause of the bouncing. Take MainMenuScreen as the first screen, then LobbyScreen, then MatchSettingsScreen, each by the one-argument call. BackButtonNextContext is None, then MainMenuScreen, then LobbyScreen, which is all correct. Now the player goes back and something calls ChangeScreen(LobbyScreen). The current screen at that moment is MatchSettingsScreen, so the lobby's back target becomes MatchSettingsScreen. Another step back leads there, its target becomes LobbyScreen again, and the main menu is out of reach by that route.

There is a smaller version of the same fault. If LobbyScreen is showing and somebody calls ChangeScreen(LobbyScreen), mCurrentGameScreen is the lobby itself, so its back target becomes the lobby. The knowledge of where it came from is gone after a harmless repeat.

What is needed is the whole way back instead of its last step. I want an ordered list of the game screens behind the current one, nearest last. BackButtonNextContext then becomes the last entry, or None when the list is empty, and the separate field can go. Keeping both would mean two records of the same fact that could disagree.

With that list the one-argument ChangeScreen can decide what kind of move it is. If the requested screen is the current one, its target stays as it is. If the screen is in the list, this is a return, and its target is the entry just before it, or None if it is the first. Only if it is in neither place is it a real step forward, with the current screen as target. In the example the list at match settings is MainMenuScreen, LobbyScreen. Asking for LobbyScreen finds it at index 1, so the target is MainMenuScreen, and the list shrinks to that single entry. The next step back reaches the main menu with None behind it.

I considered treating only a change to the immediate back target as a return. That fixes the two-screen bounce, but not a jump over several screens. The match result controller calls ChangeScreen(EScreens.Game.MainMenuScreen), for instance, and with the narrow rule the main menu would keep pointing back at a finished match. Unwinding to any screen already on the way covers both cases with one rule, and it keeps the list free of loops.

Another option is to have every caller pass the right back context through the two-argument call. Each controller would then have to know how the player got to the screen it opens, which is precisely what this class is there to remember. The main menu and the random challenge flow do pass a context, but most callers use the short form, and they should simply get a sensible answer.

The explicit form keeps its promise: after ChangeScreen(aScreen, aBackContext), BackButtonNextContext equals aBackContext, whatever the list held. To get there I first cut the list at aScreen, since the screen being shown no longer lies behind anything, then cut it at aBackContext and add aBackContext at the end. If the context was already on the way, everything in front of it survives and everything after it falls off. If it was not, it goes on top of what remains. A context of None empties the list, which also gives callers a clean way to start afresh, at a new root screen for example.

Cutting before adding means no screen can stand in the list twice, so its length is bounded by the number of names in EScreens.Game however long a session lasts. The odd call that names the same screen as both arguments still yields that screen as its own target, as it does today, because the explicit context wins. The next step forward cuts that entry and adds it again, so no duplicate remains.

The order of evaluation matters in one spot. The one-argument overload works out the target before it calls the other overload, while mCurrentGameScreen still holds the old screen. Working it out only reads the state. The recording takes the place of the old field assignment, directly after mCurrentGameScreen is set, so the current screen and the way back still move together exactly where they do now.

GoBack() is a small public method on top of this. Today a screen has to read BackButtonNextContext and pass it to ChangeScreen itself, and deal with None on its own. GoBack() does that in one call and returns null without changing anything when there is nowhere to go. It goes through the one-argument ChangeScreen, so it follows the same unwinding rule, and existing code that reads the property and changes to it gets the same benefit without being touched.

One consequence needs checking outside this class. A screen that used to have some target after a return can now have None, because it really is the first one. The lobby controller's ChangeScreen(EScreens.Game.MainMenuScreen) is such a case when the menu was the first screen: the target was LobbyScreen and becomes None. The back handling in the screen controllers probably copes with None already, since the first screen of a session starts with it, but I would confirm that for the main menu.

Tests should pin the sequence above, with the target read after every change: None, MainMenuScreen, LobbyScreen, then MainMenuScreen on the return. They should also cover a jump over several screens to the first one, a repeated change to the current screen, an explicit context both on and off the way back, an explicit None followed by GoBack() returning null, and a plain step forward, which must still point at the screen just left.

@@ -12,7 +12,8 @@
 {
 	#region Attributes
 	private EScreens.Game mCurrentGameScreen = EScreens.Game.None;
-	private EScreens.Game mBackButtonNextContext = EScreens.Game.None;
+	// The game screens behind the current one, the nearest last. No screen is in it twice.
+	private readonly List<EScreens.Game> mBackHistory = new List<EScreens.Game>();
 	private readonly List<IBackButtonManagable> mBackButtonStack = new List<IBackButtonManagable>();
 	#endregion
 
@@ -34,20 +35,22 @@
 	/// </summary>
 	public EScreens.Game BackButtonNextContext
 	{
-		get { return mBackButtonNextContext; }
+		get { return mBackHistory.Count > 0 ? mBackHistory[mBackHistory.Count - 1] : EScreens.Game.None; }
 	}
 
 	#region Game screens
 	/// <summary>
 	/// Changes to that game screen; its back button leads to the screen shown now.
+	/// A screen already on the way back (or shown now) keeps the back context it had.
 	/// </summary>
 	public Coroutine ChangeScreen(EScreens.Game aScreen)
 	{
-		return ChangeScreen(aScreen, mCurrentGameScreen);
+		return ChangeScreen(aScreen, GetBackContextFor(aScreen));
 	}
 
 	/// <summary>
 	/// Changes to that game screen; its back button leads to aBackContext.
+	/// The screens behind aBackContext stay on the way back; EScreens.Game.None forgets them all.
 	/// </summary>
 	public Coroutine ChangeScreen(EScreens.Game aScreen, EScreens.Game aBackContext)
 	{
@@ -59,7 +62,7 @@
 		}
 
 		mCurrentGameScreen = aScreen;
-		mBackButtonNextContext = aBackContext;
+		RecordBackContext(aScreen, aBackContext);
 
 		// A screen with a preloader comes through the loading screen: the LoadingManager preloads its data meanwhile.
 		RDataWithLayer lLoading = UIManager.Instance.GetData(EScreens.Game.LoadingScreen);
@@ -70,6 +73,72 @@
 		}
 
 		return ChangeScreen(lData.RData);
+	}
+	#endregion
+
+	#region Back History
+	/// <summary>
+	/// Changes to the game screen the back button of the current screen leads to.
+	/// Returns null and changes nothing when there is none.
+	/// </summary>
+	public Coroutine GoBack()
+	{
+		EScreens.Game lBackContext = BackButtonNextContext;
+		if (lBackContext == EScreens.Game.None)
+		{
+			return null;
+		}
+
+		return ChangeScreen(lBackContext);
+	}
+
+	/// <summary>
+	/// Where the back button of that screen leads when the caller does not say it.
+	/// </summary>
+	private EScreens.Game GetBackContextFor(EScreens.Game aScreen)
+	{
+		if (aScreen == mCurrentGameScreen)
+		{
+			return BackButtonNextContext;
+		}
+
+		int lIndex = mBackHistory.IndexOf(aScreen);
+		if (lIndex < 0)
+		{
+			// A step forward: back leads to the screen shown now
+			return mCurrentGameScreen;
+		}
+
+		// A return: back leads to where it led before
+		return lIndex > 0 ? mBackHistory[lIndex - 1] : EScreens.Game.None;
+	}
+
+	/// <summary>
+	/// Makes aBackContext the nearest screen behind aScreen.
+	/// </summary>
+	private void RecordBackContext(EScreens.Game aScreen, EScreens.Game aBackContext)
+	{
+		if (aBackContext == EScreens.Game.None)
+		{
+			mBackHistory.Clear();
+			return;
+		}
+
+		CutBackHistory(aScreen);
+		CutBackHistory(aBackContext);
+		mBackHistory.Add(aBackContext);
+	}
+
+	/// <summary>
+	/// Removes that screen and all the nearer ones from the history.
+	/// </summary>
+	private void CutBackHistory(EScreens.Game aScreen)
+	{
+		int lIndex = mBackHistory.IndexOf(aScreen);
+		if (lIndex >= 0)
+		{
+			mBackHistory.RemoveRange(lIndex, mBackHistory.Count - lIndex);
+		}
 	}
 	#endregion
 
